Generating a free group code spells out the same five-argument existence check twice, once while picking a candidate and once when confirming it. If the two ever drift apart, they would test different rows. The check should be stated once, with the generated codes unchanged.

GenerateUniqueCode asks the same question in two places. The predicate given to MakeUnique negates GroupCodeExists with ProfileCode, Xid, InstanceId and Type, and after MakeUnique returns, the same call with the same four trailing arguments fills codeExists, which exists only to carry the answer to the loop condition. The loop is correct only while both calls describe the same set of rows. If someone changed the scope in one and not the other, MakeUnique could accept a code that the second check rejects, and the loop might then go round without end, or the second check could look in the wrong scope and confirm nothing useful.

I want one private method, IsCodeTaken, that takes only the code and supplies the rest from the properties. The predicate becomes its negation and the loop condition becomes a direct call, so codeExists can go. Dropping the second check would be shorter, but it is a deliberate safeguard according to its comment, and removing it would alter behaviour. Changing the signature of GroupCodeExists is no better, since it is public and other code probably calls it with explicit arguments.

Take oldCode "ABC" and suppose MakeUnique returns "ABC1". Today, if no row matches "ABC1", codeExists is false and "ABC1" is returned; with the new condition IsCodeTaken("ABC1") is false and the same value comes back. If a matching row does exist by the time of the second check, codeExists is true today and MakeUnique runs again from "ABC"; IsCodeTaken("ABC1") is then true and does likewise. The properties are still read at each call, as the lambda reads them now, and each check still costs one GroupCodeExists call.

The header comment says GenerateUniqueCode passes Type to GroupCodeExists. That step moves into IsCodeTaken, so the sentence has to follow. A test should make the confirming check report a taken code once and then a free one, and pin down that a second round happens, that the free code is returned, and that every check carries the same profile, Xid, instance and type.

@@ -1,7 +1,7 @@
 /*
  * Reads, adds, deletes and renames rows in the state's group code table, keyed by user instance,
  * Xid, profile code and code. Initialize copies the instance, Xid and profile from the state.
- * GetGroupCodeDocData also stores the fetched row's Type, which GenerateUniqueCode then passes to
+ * GetGroupCodeDocData also stores the fetched row's Type, which IsCodeTaken then passes to
  * GroupCodeExists. RenameGroupCode chains these calls: fetch the row, pick a free code, add the
  * row under the new code, then delete the old one.
  */
@@ -139,18 +139,22 @@
             return _xm8State.Xm8Tables.GroupCode.Count(filter, 1) > 0;
         }
 
+        /// <summary>
+        /// The one check GenerateUniqueCode uses, both for candidates and for the final result:
+        /// whether a row has this code under the current ProfileCode, Xid, InstanceId and Type.
+        /// </summary>
+        private bool IsCodeTaken(string code) =>
+            GroupCodeExists(code, ProfileCode, Xid, InstanceId, Type);
+
         public string GenerateUniqueCode(string oldCode)
         {
             string newName;
-            bool codeExists;
+            // MakeUnique's result is checked again, and the loop retries until no row with
+            // that code exists.
             do
             {
-                newName = Core.Sys.Uniquify.MakeUnique(oldCode, MaxCodeLength,
-                    groupCode => !GroupCodeExists(groupCode, ProfileCode, Xid, InstanceId, Type));
-                // MakeUnique's result is checked again, and the loop retries until no row with
-                // that code exists.
-                codeExists = GroupCodeExists(newName, ProfileCode, Xid, InstanceId, Type);
-            } while (codeExists);
+                newName = Core.Sys.Uniquify.MakeUnique(oldCode, MaxCodeLength, code => !IsCodeTaken(code));
+            } while (IsCodeTaken(newName));
             return newName;
         }
     }
